The backdrop fade in the opening animation does not know when to stop. Fading in keeps adding to the alpha past 1, and fading out keeps pushing it below 0 until something outside cancels it. Starting a fade while another is still running stacks a second repeating tick on the first, so the backdrop changes twice as fast. The fade should stop on its own at fully opaque or fully transparent, and starting a new fade should replace any running one. The fade length should be adjustable in the inspector, defaulting to today's roughly half-second fade.

Today both start events set a starting alpha, choose a fixed step of plus or minus 0.033, and call InvokeRepeating on Invoke_Back_Transparent every 0.0165 s. The tick reads the texture's current alpha, adds the step and writes it back. Nothing compares the result with 0 or 1. The only things that end the repetition are Evt_ChangeAlpha_Stop and Evt_End_StartEffect, and the old comment on the fade-in says so: the stop has to come from outside.

That causes two real problems. First, the alpha leaves its range. Fading in from 0, thirty ticks reach about 0.99 and the thirty-first gives about 1.023. After that it keeps climbing, 1.056 and so on, for as long as the clip takes to fire the stop event. Fading out from 1 runs the same way into negative values: the thirty-first tick gives about -0.023, and it keeps falling. How far it overshoots depends entirely on how the animation clip is timed. The story test checks that the lowest alpha during the start effect stays above -0.1, which shows this drift is already a concern. Second, neither start event cancels a repeat that is already running. If the clip fires a fade-out while the fade-in is still going, or fires the same event twice, there are two InvokeRepeating schedules on the same method. They share the one m_fAlphaOffset, so the texture moves by 0.066 per interval instead of 0.033.

I want the tick to own its own end. I will store a target alpha next to the offset. Each tick I compute the next value and check whether it reaches or passes the target, in the direction the offset points. If it does, the texture is set exactly to the target and the repetition cancels itself. Clamping alone, without cancelling, would fix the range but leave an idle InvokeRepeating running until the outside stop arrives, so I do both. Evt_ChangeAlpha_Stop and the cancel in Evt_End_StartEffect stay as they are. Callers that stop early still work, and cancelling after the fade has already ended does no harm.

The two start events are almost identical, so I will route both through one private starter that takes the from and to alpha. It first cancels any running Invoke_Back_Transparent, then sets the starting alpha, records the target and schedules the tick. The cancel-first step removes the stacking. Calling the fade-out during a fade-in now restarts cleanly from 1 at the normal speed. Putting this in one helper also means the range logic and the cancel cannot drift apart between the two directions.

For the adjustable length I will add a serialized fade time in seconds, defaulting to 0.5, with the tick interval kept at 0.0165 as a constant. The step becomes the distance times the interval divided by the fade time: (1 - 0) × 0.0165 / 0.5 = 0.033 for the fade-in and -0.033 for the fade-out. These are exactly today's steps, so existing prefabs, which pick up the field initializer for a field they have never serialized, behave the same until someone changes the value. A fade time of zero or less would divide by zero or reverse the step, so in that case the starter sets the target alpha at once and schedules nothing.

Worked through with the default, a fade-in now gives 0.033, 0.066, … about 0.99 after thirty ticks. On the thirty-first tick the computed 1.023 is at or past the target, so alpha becomes exactly 1.0 and the repeat cancels. Before, it would have written 1.023 and kept going. A fade-out ends the same way at exactly 0.0 instead of -0.023 and below. With the fade time set to 1.0, the step is 0.0165 and the fade takes about sixty-one ticks before it lands on the target.

The direction test uses the sign of m_fAlphaOffset. With a positive fade time and from different from to, the offset is never zero, so the comparison is well defined. The tick still reads the live alpha each time, as the existing comment says, so a fade still continues from wherever the texture is. The difference is that it now ends on the target instead of running past it.

A test should pin down three things: the backdrop's alpha never leaves 0..1 during the start effect, even if the clip's stop event comes late; a fade-in left alone settles at exactly 1; and starting a fade-out in the middle of a fade-in moves at the normal 0.033 per interval, not twice that.

@@ -11,19 +11,21 @@
     [Header( "Back Texture" )]
     public UITexture m_texBack;
 
+    [Header( "Fade Time" )]
+    public float m_fFadeTime = 0.5f;                // 투명도 0 <-> 1 변화에 걸리는 시간(초)
+
+    const float FADE_INTERVAL = 0.0165f;
+
     float m_fAlphaOffset;
+    float m_fTargetAlpha;
 
     /// <summary>
-    /// Each tick adds 0.033 every 0.0165 s, about 2 alpha per second, so the backdrop goes from 0
-    /// to 1 in roughly 31 ticks, about half a second.
+    /// Fades the backdrop from 0 to 1 over m_fFadeTime seconds. With the default 0.5 s each tick
+    /// adds 0.033 every 0.0165 s, so it takes roughly 31 ticks. The fade stops by itself at 1.
     /// </summary>
     public void Evt_ChangeAlpha_Up_Start( )         // Alpha 값을 증가시켜주는 Invoke를 주는 함수
     {
-        Set_Alpha( 0.0f );
-        m_fAlphaOffset = 0.033f;
-        // Repeats until Evt_ChangeAlpha_Stop or Evt_End_StartEffect cancels it. Nothing here
-        // limits the alpha value, so the stop has to come from outside.
-        InvokeRepeating("Invoke_Back_Transparent", 0.0f, 0.0165f );
+        Start_Fade( 0.0f, 1.0f );
     }    
     public void Evt_ChangeAlpha_Stop( )                   // Alpha 값을 변경시켜주는 Invoke를 중단해주는 함수
     {
@@ -33,9 +35,7 @@
     }
     public void Evt_ChangeAlpha_Down_Start( )             // Alpha 값을 감소시켜주는 Invoke를 주는 함수
     {
-        Set_Alpha( 1.0f );
-        m_fAlphaOffset = -0.033f;
-        InvokeRepeating("Invoke_Back_Transparent", 0.0f, 0.0165f );
+        Start_Fade( 1.0f, 0.0f );
     }
 
     // 게임 초기 연출이 끝났음을 알려주는 이벤트 함수
@@ -46,6 +46,26 @@
         CancelInvoke("Invoke_Back_Transparent");
 
         m_cGameGUI_Ctrl. Evt_End_StartEffect( );
+    }
+
+    void Start_Fade( float from, float to )
+    {
+        // A fade that is still running is cancelled first. Otherwise a second InvokeRepeating
+        // would tick alongside it and the alpha would change twice as fast.
+        CancelInvoke("Invoke_Back_Transparent");
+
+        Set_Alpha( from );
+        m_fTargetAlpha = to;
+
+        // A zero or negative fade time jumps straight to the target.
+        if( m_fFadeTime <= 0.0f )
+        {
+            Set_Alpha( to );
+            return;
+        }
+
+        m_fAlphaOffset = ( to - from ) * FADE_INTERVAL / m_fFadeTime;
+        InvokeRepeating("Invoke_Back_Transparent", 0.0f, FADE_INTERVAL );
     }
 
     //==================================================================
@@ -65,6 +85,15 @@
         // currently is.
         float alpha = m_texBack.color.a;
         alpha += m_fAlphaOffset;
+
+        // Stops at the target instead of running past it, so the alpha never leaves 0..1.
+        bool bReached = ( m_fAlphaOffset > 0.0f ) ? ( alpha >= m_fTargetAlpha ) : ( alpha <= m_fTargetAlpha );
+        if( bReached )
+        {
+            Set_Alpha( m_fTargetAlpha );
+            CancelInvoke("Invoke_Back_Transparent");
+            return;
+        }
         Set_Alpha( alpha );
     }
 }
